Today every time the player hits this checkpoint, the rewarded-ad panel opens again. A player can respawn there as often as they like, so the checkpoint never really ends the run. Level designers want an optional per-checkpoint cap on respawns, settable in the inspector. Once the cap is used up, the player should go straight to the normal cancel and game-over flow. Leaving the cap unset must keep today's unlimited behaviour.

When the "Player"-tagged collider enters the trigger, OnTriggerEnter always does the same things. It sets ButtonsCode.BikeCameraSoundOff, disables the RCCCarControllerV2, hides the camera and activates RewardedAddPannel. Continue then puts the bike back at the fixed pose and turns control on again. It does not wait for the ad, and nothing records that a respawn happened. The trigger therefore has no memory. A player who keeps failing here keeps getting the same offer, and the only way the run ends is if they press Cancel themselves or a Unity Ads failure arrives later in AdCallbackhanler.

I want a public int MaxContinues that can be set per instance in the inspector, plus a private counter of respawns used. The default is 0, and any value of 0 or less means no limit. That keeps every scene that already uses this component behaving exactly as it does now. A small helper, ContinuesLeft, holds the check so the trigger and Continue cannot drift apart. Continue bumps the counter as soon as it commits to a respawn. I count the respawn itself, not a finished ad, because Continue already respawns regardless of the ad result. The Failed branch ends the run on its own, so counting there too would be pointless.

When no continues remain, the trigger should not build a separate game-over sequence. It should simply call Cancel. Cancel already requests the banner, shows the one-time interstitial guarded by OnlyOnce, hides RewardedAddPannel (harmless when it was never shown) and activates GameOverPannel. The bike has just been frozen and the camera hidden by the same trigger, so the end state matches a player pressing Cancel on the panel. Writing a second copy of that sequence would risk it falling out of step with the ad handling in Cancel. Continue gets the same check as a safeguard. If it is invoked while the cap is already reached, for example because the panel was opened some other way, it takes the Cancel path too instead of respawning past the limit.

Some edge cases need care. The counter lives for the component's lifetime, like OnlyOnce, so a scene reload resets it. A negative MaxContinues is treated as unlimited rather than as "never". The class header comment says the trigger always opens the rewarded-ad panel, which stops being true once a cap is set, so it needs a short amendment. Other code probably references only the type itself, and no existing public member changes.

To make this concrete, take MaxContinues = 2. The first and second entries open the panel, and each Continue raises the counter to 1 and then 2. On the third entry, 2 < 2 is false, so Cancel runs and GameOverPannel appears; today that third entry would open the panel again. With MaxContinues = 0, every entry still opens the panel, as it does now. A test should pin down exactly these two cases, and also that Continue never moves the bike once the cap is reached.

@@ -1,6 +1,7 @@
 /*
  * Acts as a checkpoint trigger: when the "Player"-tagged object enters, it freezes the bike and
- * opens a rewarded-ad panel. Continue requests a rewarded video (AdMob, then Heyzap, then Unity
+ * opens a rewarded-ad panel, or, once MaxContinues respawns have been used here, goes straight to
+ * the Cancel path. Continue requests a rewarded video (AdMob, then Heyzap, then Unity
  * Ads). In the same call it respawns the bike at this checkpoint's fixed pose and restores
  * control, without waiting for the ad. Cancel shows a banner and, the first time only, an
  * interstitial from Heyzap or StartApp, then opens game over. A Unity Ads failure reported later
@@ -24,6 +25,13 @@
     /// the Heyzap listener to a single show.
     /// </summary>
     bool OnlyOnce,heyzaponce;
+    /// <summary>
+    /// MaxContinues caps how many times Continue may respawn the bike at this checkpoint; 0 or
+    /// less keeps the unlimited behaviour. ContinuesUsed counts respawns for this component's
+    /// lifetime.
+    /// </summary>
+    public int MaxContinues = 0;
+    int ContinuesUsed;
     void Start() {
         OnlyOnce = true;
         admob.Admob.Instance().loadRewardedVideo("YOUR_REWARDED_AD_UNIT_ID");
@@ -44,10 +52,25 @@
             ButtonsCode.BikeCameraSoundOff = true;
             Bike.GetComponent<RCCCarControllerV2>().enabled = false;
             BikeCamera.SetActive(false);
-            RewardedAddPannel.SetActive(true);
+            if (ContinuesLeft() == false) {
+                // No respawns left at this checkpoint: skip the rewarded-ad offer and end the run
+                // through the same path as pressing Cancel.
+                Cancel();
+            }
+            else {
+                RewardedAddPannel.SetActive(true);
+            }
         }
     }
+    bool ContinuesLeft() {
+        return MaxContinues <= 0 || ContinuesUsed < MaxContinues;
+    }
     public void Continue() {
+        if (ContinuesLeft() == false) {
+            Cancel();
+            return;
+        }
+        ContinuesUsed++;
         // The ad is only requested here; the respawn below happens whether it plays, is skipped or
         // fails.
         ViewVideoAd();
